The rate matrix view model carries far more ceremony than behaviour. Every property accessor, the title, the validator and the string conversion wrap one expression in a braced block, the hook for observables is an empty block spread over several lines, and the constructor only restates what the language supplies. The few members that do something are hard to pick out from the scaffolding.

Please simplify the class so each member states just its expression and nothing redundant is left. Behaviour must stay as it is: same public members, same serialized properties, same change notifications, same title text, and creation without arguments.

The class is mostly a set of bindable properties, and all ten have the same shape: a getter that wraps a field in a block with a return, and a setter that wraps a single call to RaiseAndSetIfChanged in a block. Title, Validator and ToString follow the same habit with even more lines, spending four each on one expression. None of this is wrong, but the repeated braces and returns carry no information, and they hide how little the class actually decides for itself.

Two other pieces are pure ceremony. The parameterless constructor has an empty body and an explicit call to the base constructor, which is exactly what the compiler generates for a non-abstract class that declares no constructor. RegisterObservables is an override with nothing in it, laid out as though something were missing. I want the first gone and the second to read as deliberately empty.

The natural form for a member that is one expression is an expression body. The getters become an arrow to the field, the setters an arrow to the existing RaiseAndSetIfChanged call, and Title, Validator and ToString collapse to one line each. The field, the ref argument and the assigned value stay as they are in every property, so this is a change of form and not of logic.

I consider going further and discarding the backing fields in favour of auto-properties, but that would lose the notifications. RaiseAndSetIfChanged needs a field by reference so it can compare, store and announce the new value. RepairOperation observes OversizePrice through WhenAnyValue on its RateMatrix, so a silent setter there would leave its price stale. A weaving library could generate the notifications, but a new build dependency is out of proportion for this tidying.

A private wrapper around RaiseAndSetIfChanged is the other temptation, since the call appears ten times. It would save nothing: each setter would still pass the field and the value. It would also have to forward the calling member's name, because ReactiveUI takes the property name from the caller, and a wrapper that forgot this would announce its own name instead. Calling the library directly from each setter avoids that trap. An expression-bodied setter is still the property's setter, so the name that is captured remains Name, Prices and so on.

One detail of the setters deserves a check. RaiseAndSetIfChanged returns the value it is given, while a setter returns nothing. An expression-bodied setter accepts any expression that could stand as a statement, and a method call qualifies, so the returned value is simply discarded, just as it is in the block today. Accessors in this form need C# 7. The program already uses null-conditional access, which only proves C# 6, so it still has to be checked that the project does not pin an older language version.

Take a matrix whose Name is set to "standard hail". Under the present lines the setter stores the text and raises a change for Name, and Title returns ToString, which transforms the name to "Standard Hail". Under the new lines the same setter call runs, Title evaluates to ToString(), and the result is again "Standard Hail". Title raises no change of its own when Name changes, neither now nor afterwards; making it do so would be a separate behavioural decision and I leave it alone.

The nullable price is the other example worth following. If OversizePrice is null and someone assigns 0, the two values differ, so the field becomes 0 and a change is raised; assigning 0 a second time raises nothing. That holds both before and after, because the comparison lives in the library call and not in the braces around it. The collections behave alike: assigning a different list to Prices raises a change, and assigning the same instance again does not.

Dropping the written constructor keeps creation as it is. RepairOperation builds a matrix with no arguments, and the repository asks the mapper for one; both find a public parameterless constructor, since that is the accessibility the compiler gives it here. It calls the base constructor just as the explicit version does. Validator must keep returning null and RegisterObservables must keep its override, because the base class probably declares both as members that a subclass has to supply.

The DataMember attributes stay on the properties, with the same property names and types, so stored data sees no difference. A test should pin the things that could slip in a mechanical rewrite: that each setter writes its own field and raises exactly its own property name, that an equal value raises nothing, that null and 0 stay distinct for OversizePrice, and that Title matches ToString for a lower-case name. A swapped field among the four collections would mostly be caught by the compiler, as their element types differ, but Name, Type and CountryCode are all strings, so those three deserve the closest look.

@@ -41,42 +41,42 @@
         [DataMember]
         public int RateMatrixId
         {
-            get { return _rateMatrixId; }
-            set { this.RaiseAndSetIfChanged(ref _rateMatrixId, value); }
+            get => _rateMatrixId;
+            set => this.RaiseAndSetIfChanged(ref _rateMatrixId, value);
         }
 
         [DataMember]
         public string Name
         {
-            get { return _name; }
-            set { this.RaiseAndSetIfChanged(ref _name, value); }
+            get => _name;
+            set => this.RaiseAndSetIfChanged(ref _name, value);
         }
         [DataMember]
         public string Type
         {
-            get { return _type; }
-            set { this.RaiseAndSetIfChanged(ref _type, value); }
+            get => _type;
+            set => this.RaiseAndSetIfChanged(ref _type, value);
         }
 
         [DataMember]
         public string CountryCode
         {
-            get { return _countryCode; }
-            set { this.RaiseAndSetIfChanged(ref _countryCode, value); }
+            get => _countryCode;
+            set => this.RaiseAndSetIfChanged(ref _countryCode, value);
         }
 
         [DataMember]
         public double? OversizePrice
         {
-            get { return _oversizePrice; }
-            set { this.RaiseAndSetIfChanged(ref _oversizePrice, value); }
+            get => _oversizePrice;
+            set => this.RaiseAndSetIfChanged(ref _oversizePrice, value);
         }
 
         [DataMember]
         public bool IsSoftDeleted
         {
-            get { return _isSoftDeleted; }
-            set { this.RaiseAndSetIfChanged(ref _isSoftDeleted, value); }
+            get => _isSoftDeleted;
+            set => this.RaiseAndSetIfChanged(ref _isSoftDeleted, value);
         }
 
         /// <summary>
@@ -87,37 +87,32 @@
         [DataMember]
         public ReactiveList<Price> Prices
         {
-            get { return _prices; }
-            set { this.RaiseAndSetIfChanged(ref _prices, value); }
+            get => _prices;
+            set => this.RaiseAndSetIfChanged(ref _prices, value);
         }
 
         [DataMember]
         public ReactiveList<AddOn> AddOns
         {
-            get { return _addOns; }
-            set { this.RaiseAndSetIfChanged(ref _addOns, value); }
+            get => _addOns;
+            set => this.RaiseAndSetIfChanged(ref _addOns, value);
         }
 
         [DataMember]
         public ReactiveList<Severity> Severities
         {
-            get { return _severities; }
-            set { this.RaiseAndSetIfChanged(ref _severities, value); }
+            get => _severities;
+            set => this.RaiseAndSetIfChanged(ref _severities, value);
         }
 
         [DataMember]
         public ReactiveList<Size> Sizes
         {
-            get { return _sizes; }
-            set { this.RaiseAndSetIfChanged(ref _sizes, value); }
+            get => _sizes;
+            set => this.RaiseAndSetIfChanged(ref _sizes, value);
         }
 
-        public override string Title
-        {
-            get { return ToString(); }
-        }
-
-        public RateMatrix() : base() { }
+        public override string Title => ToString();
 
         /// <summary>
         /// Assigns the collections through their setters, so each assignment also raises a property
@@ -131,22 +126,13 @@
             this.Sizes = new ReactiveList<Size>();
         }
 
-        protected override void RegisterObservables()
-        {
+        protected override void RegisterObservables() { }
 
-        }
-
-        public override AbstractValidator<RateMatrix> Validator
-        {
-            get { return null; }
-        }
+        public override AbstractValidator<RateMatrix> Validator => null;
 
         /// <summary>
         /// Example: "standard hail" yields "Standard Hail".
         /// </summary>
-        public override string ToString()
-        {
-            return this.Name.Transform(To.TitleCase);
-        }
+        public override string ToString() => this.Name.Transform(To.TitleCase);
     }
 }
